XnaFrame stretches a single sprite piece along each edge, whatever the length. A border with a pattern, such as rivets, dashes or a bevel texture, gets smeared as the frame grows: at 100 by 60 with 16 by 16 pieces, the top piece is drawn over four times its width. Frames should offer a way to repeat the edge pieces at close to their natural size, with no gaps and no overrun into the corners. Callers turn this on per frame through a public TileEdges field. It is off by default, and frames that leave it off must look exactly as they do now.

The frame draws each edge from one sprite piece. For the top and bottom it places the piece at xMiddle and sets Scale.X to xFill / frame.Width; for the sides it sets Scale.Y to yFill / frame.Height. The edge therefore always consists of exactly one copy, and its magnification depends only on how big the frame is.

That is fine for a plain line or a flat colour, because stretching a uniform strip changes nothing you can see. It is wrong for artwork with detail along the edge. The piece is 16 pixels wide in the example the code itself uses, and a 100-wide frame leaves a fill of 68, so Scale.X becomes 4.25. A rivet three pixels wide comes out nearly thirteen pixels wide, while the corners beside it stay at their own scale. The same artwork also looks different on every frame size, which makes one border sprite hard to share between a small box and a large one.

The obvious remedy is to repeat the piece, and the question is what to do with the remainder. 68 is not a multiple of 16. Drawing four copies at scale 1 leaves 4 pixels open before the corner, and drawing five runs 12 pixels into it. Cropping the last copy would need control over the source rectangle, and all I use of the sprite here is SetFrame, Position, Scale and Draw. I don't want to reach into the sprite class for this.

So I choose the nearest whole number of copies and let them share the fill. With 68 over 16 the ratio is 4.25, which rounds to 4, and each copy covers 17 pixels at a scale of 1.0625. That distortion is barely noticeable, the pattern always ends on a complete piece at the corner, and it needs nothing beyond the sprite members the drawing code already relies on.

The rounding bounds the distortion nicely. Once the fill is at least as long as one piece, the average scale of a copy stays between 0.75 and 1.5: a ratio just under 1.5 gives one copy stretched by almost that much, and a ratio of exactly 1.5 gives two copies at 0.75. The longer the edge, the closer the scale gets to 1.

Fractional positions need care. A fill of 74 with 16-pixel pieces gives a ratio of 4.625 and therefore five copies of 14.8 pixels each. If I place copies at multiples of 14.8, the end of one and the start of the next are computed by different float expressions, and a small disagreement at a pixel centre could show up as a seam or a doubled column. I end each copy on a whole pixel instead: the ends fall at 14, 29, 44, 59 and 74, so the copies are 14, 15, 15, 15 and 15 wide. Each copy starts at the very value where the previous one ended, and the last one ends on the fill itself rather than on a rounded figure.

Tiling has to be opt-in. FrameLoader builds an XnaFrame, hands it a sprite and sets Frame, and existing artwork is presumably drawn with stretching in mind. A public TileEdges field next to Sprite and Frame follows the way this class already exposes its settings, and a bool that nobody sets is false. Reading the option from a layout file would be a natural follow-up in the loader, but it isn't needed for callers that build frames in code.

I want one drawing path, not a tiled branch beside a stretched one. Stretching is simply the case of one copy. With a count of 1, the copy starts at offset 0 and ends at the fill, so Position.X is xMiddle and Scale.X is xFill / frame.Width, the same as today. For the 100 by 60 example with the field off, the top edge is still one draw at x+16 with scale 4.25, and each side is still one draw with scale 28/16 = 1.75. With the field on, the top edge is four draws at x+16, x+33, x+50 and x+67, ending at x+84 where the right corner begins; each side is two draws of 14 pixels at scale 0.875.

The horizontal and vertical cases differ only in which component of Position and Scale they walk, so I use one small drawing method per direction and share the arithmetic for the number of copies and where each one ends. The caller still sets the other axis. That matters for the sides: today the right side relies on Position.Y and Scale.Y left over from the left side, and once the left side can walk down several copies, Position.Y ends up at the last copy. The right side therefore has to start again from yMiddle, which the vertical method does for itself.

The shared sprite keeps its state between draws, and I leave that convention in place. After an edge, Scale.X holds the scale of its last copy, and the top right corner sets it back to 1 before drawing, as it does now. Likewise the bottom row sets Scale.Y to 1 whatever the sides did. The comment about persistence should say that an edge leaves its last copy's scale and position behind, since that is now less obvious from reading the calls.

Small frames keep their current behaviour. The sides are drawn only when yFill is above zero, and that condition stays. The top and bottom have no such condition, so a frame narrower than two corners gives a negative xFill and a negative scale today. The count never drops below one, so even with tiling on such a frame gets the single draw it gets now. Whether a too-narrow frame should skip its middle is a separate question that I don't want to settle here.

One hazard is new: a piece size of zero. At present that only yields a meaningless scale on one draw. Once the size decides a loop count, dividing by zero gives infinity, and casting infinity to int gives a value I can't rely on and that might be enormous. A non-positive piece size therefore falls back to a single copy, which keeps the draw count the same as now in that case.

Two comments need to move with the behaviour. The class header says the middle pieces are stretched, which becomes only half true, and the note beside xFill says the pieces start at x, x+16 and x+84, which no longer covers every copy in a tiled edge. The cost of the feature is more sprite draws, proportional to edge length divided by piece size, and only for frames that ask for it.

A test can follow DrawnControlsTest, which already builds an XnaFrame from a strip of eight cells. With a piece whose columns have different colours, a tiled top edge should show the pattern repeated the expected number of times, the pixel just before the right corner should belong to the last copy, and no background should show between copies. A fill that doesn't divide evenly, such as 74 over 16, is the valuable case. A second check with TileEdges left alone should pin the single stretched piece, so the default can't drift.

@@ -1,8 +1,9 @@
 /*
  * Draws a resizable frame as eight sprite pieces: three across the top, two sides and three across
  * the bottom, with the centre left empty. The pieces are the sprite frames Frame to Frame + 7, and
- * the corner size comes from frame 0. The middle pieces are stretched so that the whole frame
- * fills Size. SetRenderer must be called before Update, which draws at once.
+ * the corner size comes from frame 0. The middle pieces are stretched, or repeated when TileEdges
+ * is set, so that the whole frame fills Size. SetRenderer must be called before Update, which
+ * draws at once.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,10 @@
 
         public XnaSprite Sprite;
         public Int32 Frame;
+
+        // When set, the middle pieces are repeated at close to their own size instead of one piece
+        // being stretched over the whole edge. Meant for borders that have a pattern along them.
+        public bool TileEdges;
 
         public XnaFrame()
         {
@@ -47,7 +52,8 @@
                 SpriteFrame frame = Sprite.GetFrame(0);
 
                 // This is the space left between two corners: a Size of 100 by 60 with 16 by 16
-                // corners gives fills of 68 and 28, so the pieces start at x, x+16 and x+84.
+                // corners gives fills of 68 and 28, so the left corner starts at x, the edge at
+                // x+16 and the right corner at x+84.
                 float xFill = (int)Size.x - frame.Width * 2;
                 float yFill = (int)Size.y - frame.Height * 2;
 
@@ -66,33 +72,23 @@
                 Sprite.Position.Y = y;
                 Sprite.Draw(mRenderer);
 
-                Sprite.SetFrame(Frame + 1);
-                Sprite.Position.X = xMiddle;
-                // Stretches the 16-pixel piece by 68/16 = 4.25 to cover the fill.
-                Sprite.Scale.X = xFill / frame.Width;
-                Sprite.Draw(mRenderer);
+                DrawHorizontalEdge(Frame + 1, xMiddle, xFill, frame.Width);
 
                 Sprite.SetFrame(Frame + 2);
                 Sprite.Position.X = xRight;
-                // Scale and Position persist on the shared sprite, so each draw resets what the
-                // previous one changed.
+                // Scale and Position persist on the shared sprite, and an edge leaves behind those
+                // of its last piece, so each draw resets what the previous one changed.
                 Sprite.Scale.X = 1;
                 Sprite.Draw(mRenderer);
 
                 // A frame no taller than two corners draws no side pieces.
                 if (yFill > 0)
                 {
-                    Sprite.SetFrame(Frame + 3);
                     Sprite.Position.X = x;
-                    Sprite.Position.Y = yMiddle;
-                    Sprite.Scale.Y = yFill / frame.Height;
-                    Sprite.Draw(mRenderer);
+                    DrawVerticalEdge(Frame + 3, yMiddle, yFill, frame.Height);
 
-                    Sprite.SetFrame(Frame + 4);
-                    // Scale.Y still holds the side stretch, so the right piece matches the left
-                    // one.
                     Sprite.Position.X = xRight;
-                    Sprite.Draw(mRenderer);
+                    DrawVerticalEdge(Frame + 4, yMiddle, yFill, frame.Height);
                 }
 
                 Sprite.SetFrame(Frame + 5);
@@ -101,10 +97,7 @@
                 Sprite.Scale.Y = 1;
                 Sprite.Draw(mRenderer);
 
-                Sprite.SetFrame(Frame + 6);
-                Sprite.Position.X = xMiddle;
-                Sprite.Scale.X = xFill / frame.Width;
-                Sprite.Draw(mRenderer);
+                DrawHorizontalEdge(Frame + 6, xMiddle, xFill, frame.Width);
 
                 Sprite.SetFrame(Frame + 7);
                 Sprite.Position.X = xRight;
@@ -113,6 +106,74 @@
 
                 mRenderer.GraphicsDevice.SamplerStates[0] = sampler;
             }
+        }
+
+        // Covers fill pixels to the right of x with the given piece. Position.Y is left to the
+        // caller.
+        private void DrawHorizontalEdge(int piece, float x, float fill, float pieceWidth)
+        {
+            int count = GetPieceCount(fill, pieceWidth);
+            float start = 0;
+
+            Sprite.SetFrame(piece);
+
+            for (int i = 1; i <= count; i++)
+            {
+                float end = GetPieceEnd(i, count, fill);
+
+                Sprite.Position.X = x + start;
+                Sprite.Scale.X = (end - start) / pieceWidth;
+                Sprite.Draw(mRenderer);
+
+                start = end;
+            }
+        }
+
+        // Covers fill pixels below y with the given piece. Position.X is left to the caller.
+        private void DrawVerticalEdge(int piece, float y, float fill, float pieceHeight)
+        {
+            int count = GetPieceCount(fill, pieceHeight);
+            float start = 0;
+
+            Sprite.SetFrame(piece);
+
+            for (int i = 1; i <= count; i++)
+            {
+                float end = GetPieceEnd(i, count, fill);
+
+                Sprite.Position.Y = y + start;
+                Sprite.Scale.Y = (end - start) / pieceHeight;
+                Sprite.Draw(mRenderer);
+
+                start = end;
+            }
+        }
+
+        private int GetPieceCount(float fill, float pieceSize)
+        {
+            // A piece without a size cannot be repeated; it would give an endless count.
+            if (!TileEdges || pieceSize <= 0)
+            {
+                return 1;
+            }
+
+            // The nearest whole number of pieces: a fill of 68 takes four 16-pixel pieces, each
+            // drawn 17 pixels long.
+            int count = (int)(fill / pieceSize + 0.5f);
+
+            return count < 1 ? 1 : count;
+        }
+
+        // Pieces end on whole pixels so that neighbours meet without a seam, and the last one ends
+        // exactly where the corner starts. The index counts from 1.
+        private float GetPieceEnd(int index, int count, float fill)
+        {
+            if (index == count)
+            {
+                return fill;
+            }
+
+            return (int)(fill * index / count);
         }
 
         public void SetRenderer(SpriteBatch spriteBatch)
